A locked cannon rate works out its lock only when its data is set. A player who reaches the required level or binds their account while the picker is open still gets an unlock tip on clicking that rate, even though they now qualify. A click on a locked rate should judge the lock afresh and, if it has lifted, select the rate straight away.

The look must also stay consistent. In "Fish_Hw_Game" a rate that was clicked and then deselected keeps a white plain label, and resetting a locked rate recolours it as unlocked. Unlock requirements and tips stay as they are.

The lock decision lives in the two data methods. SetData_Lv compares UnLockLv with the player's level, SetData_VipLv compares the VIP level and, for VIP level 0, the bind limit as well, and both store the answer in isLock. OnClickBg then trusts that stored bool. Nothing on the click path asks whether the answer is still right, so the item is only as fresh as the last time its data was set.

That matters because the click itself can send the player off to change the answer. The summary on OnClickBg says that a player with VIP level 0 and BindState 0 is taken to the bind-award view. If they bind there and come back to the same picker, the item still holds the old isLock. Whether the picker refreshes its items after binding still has to be checked, but the item should not depend on that when it can ask again itself.

Take a rate with UnLockLv 0, BindLimit 1 and UnLockVipLv 0, and a player at VIP level 0 with BindState 0. SetData_VipLv evaluates 1 > 0 and locks it. The player binds and BindState becomes 1. On the next click isLock is still true, there is no level requirement, and by the documented tip order the player is shown the required VIP level, which is 0. That tip is useless: they already meet it.

With the lock judged on the click, the same input gives 1 > 1 and 0 > 0, both false, so the rate is open. The item redraws as unlocked and carries on into selection, ending in SetCannonRate with its own rate. The level rule behaves alike: UnLockLv 10 against level 8 is locked, and if the player reaches level 10 before clicking, 10 > 10 is false and the click selects the rate instead of showing the level tip.

To judge again, the item has to know which rule applied. It already keeps unLockInfo, but that object carries level, VIP and bind fields together, and the choice between them is made by which data method the parent calls. Guessing from UnLockLv being above 0 would be wrong, because SetData_VipLv ignores that field entirely. So I keep a small flag, isLvRule, set by whichever public method ran, and put both comparisons in one CheckLock that reads it.

The comparisons move over with the same operators and the same split on VIP level 0. I do not want this change to alter who may use a rate; it only alters when the question is asked. The tips stay in their existing order as well, so a rate that is still locked after the fresh check answers exactly as it does now.

I only ask again when the item is currently locked. Checking unlocked items on every click would also be possible, but it would let an open rate turn locked under the player's finger, which is a different behaviour and not the need here. An unlocked item therefore keeps its state until its data is next set, as it does today.

Once a click can lift a lock, the item needs to redraw outside the data methods, and the drawing is the second weak point. SetData_VipLv contains the whole locked, selected and plain look, SetData_Lv contains another copy, and the click and ResetItem each have a partial version. Adding a further partial one for unlocking would be the quickest route, but the partial versions already disagree with the full ones, so I prefer a single DrawItem that works from isLock and isSelect.

The first disagreement is in the "Fish_Hw_Game" scene. There the data methods never touch label.color; they only swap label and label_select. The click, however, sets label.color to white before it checks the scene, and ResetItem in that scene swaps the labels back without restoring the colour. So a rate that is clicked and later deselected shows its plain label in white, while one that was never clicked keeps the prefab's colour. In DrawItem the scene branch swaps labels and leaves colour alone, so the white never gets onto the plain label.

The second is in ResetItem, which outside that scene always writes the 128, 89 colour without looking at isLock. A locked item was drawn with 146, 155, so a reset leaves the lock overlay showing over an unlocked label colour. The parent calls ResetItem on its selected item, and the data methods accept a selected flag for a rate that turns out to be locked, so the case is probably reachable. After the change ResetItem clears isSelect and redraws, and a locked item stays looking locked.

DrawItem derives a local showSelect that is true only when the item is selected and not locked. That preserves the present rule that a locked item never looks selected, while isSelect itself is still remembered. It also sets the sprite name for a locked item, which the data methods skip now; the background is disabled at that point, so nothing visible comes of it, and ResetItem already writes the name regardless of the lock.

One edge needs thought: an item that is both locked and selected, whose lock lifts on a click. It is redrawn before the click goes on, so it takes the selected look, and then the click is treated like any re-click on the current rate, which the summary says dismisses the picker. That seems right, since the flag presumably means the player is already on that rate. It is also why the redraw happens immediately after the fresh check and not only at the end of selection.

The parent should need no change. It calls SetData_Lv and SetData_VipLv with a selected flag, a rate and its unlock info, and both keep their signatures and hand over to a private SetData. On a click, the parent still resets the old selection through SelectItem before this item is marked selected and drawn, and SetCannonRate still comes last. Other locked items stay drawn as locked until they are clicked or given data again; redrawing the whole picker would be the parent's job.

A test should lock a rate with BindLimit 1, raise BindState to 1 and click, expecting the overlay gone, the selected look and the rate pushed to the player. It should do the same with level 8 rising to 10 against UnLockLv 10, and confirm that staying at level 8 still gives the level tip and no selection. For the look, it should select and then reset a rate in "Fish_Hw_Game" and check that label.color is unchanged, and reset a locked rate elsewhere and check that it keeps the 146, 155 colour.

@@ -2,7 +2,8 @@
  * Builds one selectable cannon-rate entry in a rate picker, created and parented by
  * CannonRateSelectComponent. Awake wires the item to its prefab's sprite, labels and lock overlay.
  * SetData_Lv or SetData_VipLv then decides whether the rate is locked and draws the locked,
- * selected or plain look. A click either explains how to unlock the rate or selects it. Selecting
+ * selected or plain look. A click on a locked rate checks the lock again first. The click then
+ * either explains how to unlock the rate or selects it. Selecting
  * asks the parent to reset the previously selected item and pushes the rate to the local player.
  * In the "Fish_Hw_Game" scene, selection swaps between two labels instead of recolouring one.
  */
@@ -33,6 +34,10 @@
 		private GameObject lockObj;
 		private bool isLock;
 		private FishRateUnLockInfo unLockInfo;
+		// Which rule the last SetData call chose: true for player level, false for VIP level and
+		// binding. CheckLock needs it to judge the lock again after the data was set.
+		private bool isLvRule;
+
 		/// <summary>
 		/// Must run before any SetData call, because those methods write to the labels, sprite and
 		/// lock object found here.
@@ -44,8 +49,8 @@
 			GameObject.AddComponent<ComponentView>().Component = this;
 			bg = GameObject.GetComponent<UISprite>();
 			label = GameObject.transform.Find("Label").GetComponent<UILabel>();
-            // "Label_1" is optional, so label_select stays null on prefabs without it. The SetData
-            // methods null-check it before setting its text.
+            // "Label_1" is optional, so label_select stays null on prefabs without it. SetData
+            // null-checks it before setting its text.
             if (GameObject.transform.Find("Label_1") != null)
             {
 				label_select = GameObject.transform.Find("Label_1").GetComponent<UILabel>();
@@ -54,11 +59,15 @@
 			rateSelect = GetParent<CannonRateSelectComponent>();
 			lockObj = GameObject.transform.Find("Lock").gameObject;
 			// Clicks on the lock overlay's "Sprite" child also reach OnClickBg. A locked item,
-			// whose background is disabled, still responds with an unlock tip.
+			// whose background is disabled, still responds: it opens if the player now qualifies,
+			// and shows an unlock tip otherwise.
 			ExtUIEventListener.Get(lockObj.transform.Find("Sprite").gameObject).onClick = OnClickBg;
 		}
 
 		/// <summary>
+		/// A locked item judges its lock again first, because the player may have levelled up or
+		/// bound the account since the data was set. If the lock has lifted, the same click goes on
+		/// to select the rate.
 		/// Tip priority while locked: any level requirement wins first. Next, a player with VIP
 		/// level 0 and BindState 0 is sent to the bind-award view. Otherwise the required VIP level
 		/// is shown. The unlocked path closes the picker first, so even re-clicking the current
@@ -66,6 +75,16 @@
 		/// </summary>
 		private void OnClickBg(GameObject obj)
 		{
+			if (isLock)
+			{
+				isLock = CheckLock();
+				if (!isLock)
+				{
+					// Redraw now, because an item that is already selected returns early below.
+					DrawItem();
+				}
+			}
+
 			if (isLock)
 			{
 				if (unLockInfo.UnLockLv > 0)
@@ -98,33 +117,18 @@
 			// only one item shows as selected.
 			rateSelect.SelectItem(this);
 			isSelect = true;
-			label.color = Color.white;
-			bg.spriteName = "buniao_btn_08";
-			if (Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene == "Fish_Hw_Game")
-            {
-				label.gameObject.SetActive(false);
-				label_select.gameObject.SetActive(true);
-			}
+			DrawItem();
 			Game.Scene.GetComponent<PlayerComponent>().Self.SetCannonRate(cannonRate);
 		}
 
 		/// <summary>
-		/// Restores the unselected look. It is called by the parent on every item except the chosen
-		/// one.
+		/// Clears the selection and redraws the item. An unlocked item returns to the plain look,
+		/// and a locked one keeps its locked look.
 		/// </summary>
 		public void ResetItem()
 		{
 			isSelect = false;
-			if (Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene != "Fish_Hw_Game")
-			{
-				label.color = new Color(128f / 255, 89f / 255, 1f);
-			}
-			else
-			{
-				label.gameObject.SetActive(true);
-				label_select.gameObject.SetActive(false);
-			}
-			bg.spriteName = "buniao_btn_09";
+			DrawItem();
 		}
 
 		/// <summary>
@@ -134,15 +138,44 @@
 		/// </summary>
 		public void SetData_VipLv(bool isSelect, int cannonRate, FishRateUnLockInfo info)
 		{
+			SetData(isSelect, cannonRate, info, false);
+		}
+
+		/// <summary>
+		/// Level rooms lock purely on player level. For example, UnLockLv 10 with player level 8
+		/// gives isLock true, and 10 with level 10 gives false.
+		/// </summary>
+		public void SetData_Lv(bool isSelect, int cannonRate, FishRateUnLockInfo info)
+		{
+			SetData(isSelect, cannonRate, info, true);
+		}
+
+		/// <summary>
+		/// Judges the lock against the player's present state, using the rule chosen by the last
+		/// SetData call.
+		/// </summary>
+		private bool CheckLock()
+		{
+			if (isLvRule)
+			{
+				return unLockInfo.UnLockLv > LvUpHelper.GetPlayerLv();
+			}
+
+			if (VIPHelper.GetVipLv() == 0)
+			{
+				return unLockInfo.BindLimit > UserInfoComponent.Instance.BindState || (unLockInfo.UnLockVipLv > VIPHelper.GetVipLv());
+			}
+			return unLockInfo.UnLockVipLv > VIPHelper.GetVipLv();
+		}
+
+		/// <summary>
+		/// Shared by both public SetData methods, which differ only in the lock rule they choose.
+		/// </summary>
+		private void SetData(bool isSelect, int cannonRate, FishRateUnLockInfo info, bool isLvRule)
+		{
 			unLockInfo = info;
-			if (VIPHelper.GetVipLv() == 0)
-			{
-				isLock = unLockInfo.BindLimit > UserInfoComponent.Instance.BindState ||(unLockInfo.UnLockVipLv > VIPHelper.GetVipLv());
-			}
-			else
-			{
-				isLock = unLockInfo.UnLockVipLv > VIPHelper.GetVipLv();
-			}
+			this.isLvRule = isLvRule;
+			isLock = CheckLock();
 			this.isSelect = isSelect;
 			this.cannonRate = cannonRate;
 			label.text = GoldHelper.ToAbbreviationNumber(cannonRate);
@@ -150,82 +183,33 @@
 			{
 				label_select.text = GoldHelper.ToAbbreviationNumber(cannonRate);
 			}
-			if (isLock)
-			{
-				lockObj.SetActive(true);
-				bg.enabled = false;
-				if (Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene != "Fish_Hw_Game")
-				{
-					label.color = new Color(146f / 255, 155f / 255, 1f);
-				}
-				else
-				{
-					label.gameObject.SetActive(true);
-					label_select.gameObject.SetActive(false);
-				}
+			DrawItem();
+		}
+
+		/// <summary>
+		/// Draws the locked, selected or plain look from isLock and isSelect. A locked item hides
+		/// its background and shows the lock overlay. It ignores isSelect for its look, so it never
+		/// appears selected.
+		/// </summary>
+		private void DrawItem()
+		{
+			bool showSelect = isSelect && !isLock;
+			lockObj.SetActive(isLock);
+			bg.enabled = !isLock;
+			bg.spriteName = showSelect ? "buniao_btn_08" : "buniao_btn_09";
+			if (Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene == "Fish_Hw_Game")
+			{
+				// This scene swaps two labels, so each one keeps its prefab colour.
+				label.gameObject.SetActive(!showSelect);
+				label_select.gameObject.SetActive(showSelect);
+			}
+			else if (isLock)
+			{
+				label.color = new Color(146f / 255, 155f / 255, 1f);
 			}
 			else
 			{
-				lockObj.SetActive(false);
-				bg.enabled = true;
-				if (Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene != "Fish_Hw_Game")
-				{
-					label.color = isSelect ? Color.white : new Color(128f / 255, 89f / 255, 1f);
-				}
-				else
-				{
-					label.gameObject.SetActive(!isSelect);
-					label_select.gameObject.SetActive(isSelect);
-				}
-				bg.spriteName = isSelect ? "buniao_btn_08" : "buniao_btn_09";
-			}
-		}
-
-		/// <summary>
-		/// Level rooms lock purely on player level. For example, UnLockLv 10 with player level 8
-		/// gives isLock true, and 10 with level 10 gives false.
-		/// </summary>
-		public void SetData_Lv(bool isSelect, int cannonRate, FishRateUnLockInfo info)
-		{
-			unLockInfo = info;
-			isLock = unLockInfo.UnLockLv > LvUpHelper.GetPlayerLv();
-			this.isSelect = isSelect;
-			this.cannonRate = cannonRate;
-			label.text = GoldHelper.ToAbbreviationNumber(cannonRate);
-			if (label_select != null)
-			{
-				label_select.text = GoldHelper.ToAbbreviationNumber(cannonRate);
-			}
-			// A locked item hides its background and shows the lock overlay. It ignores isSelect
-			// for its look, so it never appears selected.
-			if (isLock)
-			{
-				lockObj.SetActive(true);
-				bg.enabled = false;
-				if (Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene != "Fish_Hw_Game")
-				{
-					label.color = new Color(146f / 255, 155f / 255, 1f);
-				}
-				else
-				{
-					label.gameObject.SetActive(true);
-					label_select.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				lockObj.SetActive(false);
-				bg.enabled = true;
-				if (Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene != "Fish_Hw_Game")
-				{
-					label.color = isSelect ? Color.white : new Color(128f / 255, 89f / 255, 1f);
-				}
-				else
-				{
-					label.gameObject.SetActive(!isSelect);
-					label_select.gameObject.SetActive(isSelect);
-				}
-				bg.spriteName = isSelect ? "buniao_btn_08" : "buniao_btn_09";
+				label.color = showSelect ? Color.white : new Color(128f / 255, 89f / 255, 1f);
 			}
 		}
 	}
